Keyboard and gamepad players cannot get through the menu. On the login panel the user name and password fields are linked only to each other, so pressing Down from the password field goes nowhere and the Login, Settings and Quit buttons can only be reached with the mouse. The title panel has no explicit order at all, so moving between Play, the skin buttons, the rotation slider, Settings and Quit depends on screen layout that the blank art does not give. Both panels should be fully navigable from top to bottom, and the rotation slider should still turn with left and right.

Today the login panel gives the two input fields explicit navigation: userName has only selectOnDown set to password, and password has only selectOnUp set to userName. In explicit mode an unset direction means nothing is selected. So a player who tabs or presses Down into the password field reaches a dead end. The Login button, SettingsFromLogin and QuitFromLogin get no navigation from this file. The author chose explicit links for the fields, probably because automatic navigation is unreliable here, but stopped before the buttons.

The title panel is worse off. Play, the three skin buttons, RotateSlider, SettingsFromTitle and Quit all keep whatever navigation Make.Button and Make.Slider give them, probably Unity's default automatic mode. Automatic navigation picks neighbours from their rectangles on screen. The scene leaves the art blank, so those positions probably give no usable order. The Quit button is not even kept in a variable, so nothing can link to it.

I will fix both panels the same way. A small static helper takes the panel's controls in reading order. It gives each one explicit navigation, with selectOnUp pointing to the previous control and selectOnDown to the next. The first control has no Up and the last has no Down. Left and right stay unset on purpose. For a horizontal slider, an unset left or right means the slider changes its own value on those keys, which is what RotateSlider needs to turn the goblin. Setting neighbours there would take that away.

I prefer one helper over writing out more Navigation initialisers like the existing two lines. Two panels with five and seven controls would turn into a long run of near-identical struct literals, and the up and down links would be easy to get out of step. The old two lines are dropped rather than kept, because the login chain sets the same links on the fields and more. Keeping both would leave two sources of truth.

The login chain is userName, password, loginButton, settingsFromLogin, quitFromLogin. It has to be built after settingsFromLogin exists, so it goes right after that button is labelled. The title chain is play, the three skin buttons in order, rotate, settingsFromTitle, quit. That needs the skin buttons kept as they are made in the loop, so the loop collects them into a list that starts with play. The Quit line is split so the button is held in a variable before its label is made. The chain is applied once the slider exists. settingsFromTitle and quit are both created earlier than that point, so they can be added at the end.

Here are two examples. Pressing Down in the password field today does nothing, because selectOnDown is unset. With the change it selects the Login button. Pressing Down three times from Play on the title panel today depends on automatic placement. With the change it goes Skin0, Skin1, Skin2, and a fourth Down selects RotateSlider. Left or Right there changes the slider's value rather than moving away, since its left and right are unset.

There is one edge case. The Login button and Play start with interactable set to false. Explicit links do not skip non-interactable targets, so for a moment the player can land on a greyed-out button and carry on past it with another Down. Both buttons become interactable later, probably through LoginCanvas and the lobby, and the order then needs no change. I see that as better than leaving them out of the chain and having to rebuild it when they turn on. The helper needs only Selectable and Navigation from UnityEngine.UI and List from System.Collections.Generic, which are already imported. No names other scripts use change. The Quit button keeps its name, its listener and its label.

A test should build the scene and check the login password field's selectOnDown, which should be the Login button. It should check that the first and last controls of each chain have no Up or no Down. It should check that RotateSlider's selectOnLeft and selectOnRight are null, and that Quit on the title panel is reached by selectOnDown from SettingsFromTitle.

@@ -60,8 +60,6 @@
         Label(login, "Title", "Les Navires Volants", "The Flying Ships", "Grok Bato Vol");
         InputField userName = Make.InputField("UserName", login);
         InputField password = Make.InputField("Password", login);
-        userName.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = password };
-        password.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = userName };
         PlayfabLoginRegister register = login.AddComponent<PlayfabLoginRegister>();
         Make.Set(register, "username", userName);
         Make.Set(register, "password", password);
@@ -81,6 +79,8 @@
         Label(quitFromLogin.gameObject, "Label", "Quitter", "Quit", "Partir");
         Button settingsFromLogin = Make.Button("SettingsFromLogin", login, null);
         Label(settingsFromLogin.gameObject, "Label", "Options", "Settings", "Reglaj");
+        // Keyboard and pad: from the fields down to the buttons, in reading order.
+        Chain(userName, password, loginButton, settingsFromLogin, quitFromLogin);
 
         // Title
         GameObject title = Make.Object("TitleCanvas", canvas, false);
@@ -92,7 +92,8 @@
         GameObject connecting = Make.Text("ConnectingText", title, "Connecting...").gameObject;
         Button settingsFromTitle = Make.Button("SettingsFromTitle", title, null);
         Label(settingsFromTitle.gameObject, "Label", "Options", "Settings", "Reglaj");
-        Label(Make.Button("Quit", title, lobby.AplicationQuitClicked).gameObject, "Label", "Quitter", "Quit", "Partir");
+        Button quit = Make.Button("Quit", title, lobby.AplicationQuitClicked);
+        Label(quit.gameObject, "Label", "Quitter", "Quit", "Partir");
 
         // The goblin preview: three skins and a slider that turns it.
         GameObject goblin = Make.Object("GoblinPreview");
@@ -102,13 +103,21 @@
         Make.Set(customisation, "gob", goblin);
         Rotator rotator = goblin.AddComponent<Rotator>();
         Make.Set(rotator, "toRotate", goblin);
+        List<Selectable> titleOrder = new List<Selectable> { play };
         for (int i = 0; i < skins.Length; i++)
         {
             int skin = i;
-            Make.Text("Label", Make.Button("Skin" + i, title, () => customisation.ChangeCustomPeau(skin)).gameObject, "Skin " + (i + 1));
+            Button skinButton = Make.Button("Skin" + i, title, () => customisation.ChangeCustomPeau(skin));
+            Make.Text("Label", skinButton.gameObject, "Skin " + (i + 1));
+            titleOrder.Add(skinButton);
         }
         Slider rotate = Make.Slider("RotateSlider", title, 0, 360, 0);
         rotate.onValueChanged.AddListener(v => rotator.UpdateRotation(rotate));
+        // Only up and down are chained: left and right stay with the slider to turn the goblin.
+        titleOrder.Add(rotate);
+        titleOrder.Add(settingsFromTitle);
+        titleOrder.Add(quit);
+        Chain(titleOrder.ToArray());
 
         // Create a room
         GameObject create = Make.Object("CreateRoomPannel", canvas, false);
@@ -192,6 +201,20 @@
         settings.SetActive(true);
     }
 
+    /// <summary>Explicit up and down navigation through a panel's controls, in the given order.</summary>
+    static void Chain(params Selectable[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
+            if (i > 0)
+                navigation.selectOnUp = order[i - 1];
+            if (i < order.Length - 1)
+                navigation.selectOnDown = order[i + 1];
+            order[i].navigation = navigation;
+        }
+    }
+
     /// <summary>A label with one text per language (Language), shown by MenuLocalisation.</summary>
     static void Label(GameObject parent, string name, string french, string english, string goblin)
     {
